The hand-over tests know only two work orders: one without parts, and one with a single part that is delivered and not invoiced. A screen that refused the vehicle as soon as any part is on the order would pass both, and so would one that looks only at the first part. We want cases showing that a part already invoiced, or one not yet delivered, lets the vehicle go and the order close, and that one uninvoiced delivered part still blocks when an invoiced part stands before it. The two present cases must keep checking what they check now.

The rule under test has two conditions: a part blocks the hand-over when it is delivered and when it is not invoiced. The present cases never separate the two. Abrir takes one string, parteSinFacturar, and when it is not null it writes a row with cantidad 1, cantidadentregada 1 and es_facturado false. When it is null there is no detail row at all. So the tests move from no part to a blocking part, with nothing in between.

That leaves room for a wrong screen to pass. If it ignored es_facturado and blocked on anything delivered, the order without parts would still close and the order with the uninvoiced part would still be refused. The same holds if it ignored cantidadentregada. In the shop this would mean a customer who has paid for the radiator and cannot be given the vehicle, which is the most ordinary case of all.

The cause is the helper's signature: a code is all a test can say about a part. I want a test to state the two facts the rule depends on, so I describe a part by Entregada and Facturado and let Abrir accept any number of them. The product code carries no information for these checks, so Abrir makes it up itself, with the same "FR" prefix and Filas.Clave() that the blocking case passes in today.

The smaller alternative is two optional arguments after the string. That covers the single-part cases but not an order with two parts, and the two-part order is worth having. A screen that reads only the first detail row passes everything today. By putting an invoiced part first and the uninvoiced one second, I make that mistake fail. A params array also reads well for the order without parts, which simply passes none.

Some values make the difference plain. With the present lines, a code such as "FR1" always yields 1 delivered of 1 and es_facturado false, and null yields no row; there is no argument that produces an invoiced row. With the new lines, Entregada 1 and Facturado true writes 1, 1 and true, while Entregada 0 and Facturado false writes 1, 0 and false. The blocking case passes Entregada 1 and Facturado false and so gets the same quantities and flag as before.

The two harmless parts expect the same outcome, so they belong in one theory with two rows of data. It checks that Entregar is enabled once the screen is open, clicks it, then expects no message and cerrada true in taller.ordentrabajo. Checking Enabled before the click matters, because the blocking rule acts as the screen opens, and a disabled button should fail with a clear reason rather than through an order that stays open.

The mixed order expects exactly one message with the text "fue entregado y no ha sido facturado.", the button disabled and cerrada still false. I do not assert which product code or description the message carries. The existing comment says it names the part, but whether by codigoproducto or by descripcion still has to be checked, and both rows have the description "Radiador" anyway.

There is one trap in the new signature. A bare null handed to a params array arrives as a null array, and the loop over it would throw. The case without parts passes null today, so it has to drop that argument; it then gets an empty array and no detail row, exactly the dataset it has now. The comment above Abrir also has to change, since it speaks of a single part delivered and not invoiced, and so does the one beside the quantities, since the row is no longer always the blocking one.

Two things rest on inference. The comment in the closing case says that without such a part Entregar shows no message and the order closes, so I take it that an undelivered part probably does not hold the vehicle for some other reason; if it does, the theory will show it. Two rows in ordentrabajodetalle should also be accepted, since each gets its own code and the table already takes a row where no other key is set. I leave partial deliveries out, because nothing here says whether 1 of 2 counts as delivered.

@@ -21,7 +21,7 @@
 				// Abrir.
 				int orden = Orden(cn);
 				main.Show();
-				var form = Abrir(cn, main, orden, null);
+				var form = Abrir(cn, main, orden);
 				Ui.Click(form, "cmdEntregar");
 				// Without such a part Entregar shows no message and the order is closed in the
 				// database.
@@ -39,9 +39,45 @@
 			{
 				int orden = Orden(cn);
 				main.Show();
-				var form = Abrir(cn, main, orden, "FR" + Filas.Clave());
+				var form = Abrir(cn, main, orden, new Parte { Entregada = 1, Facturado = false });
 				// The block shows as the screen opens, before any click: one message naming the
 				// part, Entregar disabled, the order still open.
+				Assert.Contains("fue entregado y no ha sido facturado.", Assert.Single(dialogs.Said));
+				Assert.False(Ui.Get<Control>(form, "cmdEntregar").Enabled);
+				Assert.False(Convert.ToBoolean(Db.Scalar(cn, "select cerrada from taller.ordentrabajo where ordentrabajoid = :p0", orden)));
+			}
+		}
+
+		[Theory]
+		[InlineData(1, true)] // delivered and already invoiced
+		[InlineData(0, false)] // on the order, but not delivered yet
+		public void APartInvoicedOrNotDeliveredDoesNotBlockTheHandOver(int entregada, bool facturado)
+		{
+			using (var cn = Db.Open())
+			using (var main = new frmPrincipal(cn, "admin", "01"))
+			using (var dialogs = new Dialogs())
+			{
+				int orden = Orden(cn);
+				main.Show();
+				var form = Abrir(cn, main, orden, new Parte { Entregada = entregada, Facturado = facturado });
+				Assert.True(Ui.Get<Control>(form, "cmdEntregar").Enabled);
+				Ui.Click(form, "cmdEntregar");
+				Assert.Empty(dialogs.Said);
+				Assert.True(Convert.ToBoolean(Db.Scalar(cn, "select cerrada from taller.ordentrabajo where ordentrabajoid = :p0", orden)));
+			}
+		}
+
+		[Fact]
+		public void AnInvoicedPartDoesNotHideAnotherThatIsNotInvoiced()
+		{
+			using (var cn = Db.Open())
+			using (var main = new frmPrincipal(cn, "admin", "01"))
+			using (var dialogs = new Dialogs())
+			{
+				int orden = Orden(cn);
+				main.Show();
+				// The invoiced part goes first, so looking at the first row alone is not enough.
+				var form = Abrir(cn, main, orden, new Parte { Entregada = 1, Facturado = true }, new Parte { Entregada = 1, Facturado = false });
 				Assert.Contains("fue entregado y no ha sido facturado.", Assert.Single(dialogs.Said));
 				Assert.False(Ui.Get<Control>(form, "cmdEntregar").Enabled);
 				Assert.False(Convert.ToBoolean(Db.Scalar(cn, "select cerrada from taller.ordentrabajo where ordentrabajoid = :p0", orden)));
@@ -56,19 +92,26 @@
 			return Convert.ToInt32(Db.Scalar(cn, "insert into taller.ordentrabajo (sucursal, cono) values ('01', :p0) returning ordentrabajoid", "C" + Filas.Clave()));
 		}
 
-		// The screen as its caller opens it: the order (with a part delivered and not invoiced, when given), the customer's vehicle and its specification.
-		private static Form Abrir(Devart.Data.PostgreSql.PgSqlConnection cn, Form main, int orden, string parteSinFacturar)
+		// A part on the order, 1 ordered: how many are delivered and whether it is invoiced.
+		private class Parte
+		{
+			public int Entregada;
+			public bool Facturado;
+		}
+
+		// The screen as its caller opens it: the order (with the parts given, if any), the customer's vehicle and its specification.
+		private static Form Abrir(Devart.Data.PostgreSql.PgSqlConnection cn, Form main, int orden, params Parte[] partes)
 		{
 			var ordenTrabajo = new dsOrdenTrabajo();
 			// Rows.Add(orden) fills only the table's first column; the other columns keep their
 			// defaults.
 			ordenTrabajo.ordentrabajo.Rows.Add(orden);
-			if (parteSinFacturar != null)
+			foreach (var p in partes)
 			{
 				var parte = ordenTrabajo.ordentrabajodetalle.NewRow();
-				parte["ordentrabajoid"] = orden; parte["codigoproducto"] = parteSinFacturar; parte["descripcion"] = "Radiador";
-				// Delivered 1 of 1 with es_facturado false: the case that blocks the hand-over.
-				parte["cantidad"] = 1; parte["cantidadentregada"] = 1; parte["es_facturado"] = false;
+				parte["ordentrabajoid"] = orden; parte["codigoproducto"] = "FR" + Filas.Clave(); parte["descripcion"] = "Radiador";
+				// Only delivered 1 of 1 with es_facturado false blocks the hand-over.
+				parte["cantidad"] = 1; parte["cantidadentregada"] = p.Entregada; parte["es_facturado"] = p.Facturado;
 				ordenTrabajo.ordentrabajodetalle.Rows.Add(parte);
 			}
 			var cliente = new dsCliente();
